The subset test registers assets of a single definition and picks a single subset. If a picked subset ignored its criteria and loaded every stored asset, the test could still pass. It also never shows that picking another subset replaces the assets of the previous one, or that saving touches only the subset currently picked.

Have the test work over assets of two definitions, each with its own subset. Picking one and then the other should show exactly the assets that belong to it, and saving should leave the subset that is not picked as it was. Keep every existing check.

The subset test calls Register("Valve") and stores one subset, "Valves", whose criteria are "[AssetDefinition_ID] = " plus that definition's ID. It then picks the row and compares AssetIdList with the facility and the two assets. The comparison is exact, but the data behind it is thin: everything this test puts into the database belongs to the definition the filter names. The check can only fail for a wrong filter if some other asset happens to be stored.

Take example IDs: definition 10, with facility 20 and assets 21 and 22. A correct pick gives 20, 21, 22. A control that dropped the criteria and loaded all assets would also give 20, 21, 22 whenever the database holds nothing else, so the present assertion accepts both. With a second definition 11, owning 23, 24 and 25, the unfiltered load gives all six IDs and fails against either expected list, while the filtered one still passes. The strength of the check then no longer depends on what other tests may have left behind.

The obvious route is to call Register twice, and I don't want that. Register begins with AmsDatabase.Open(), and I would have to check whether a second call keeps what the first stored or starts afresh. It also sets up the PMS database, which is needed once, not per definition. So I split it: Register keeps the opening and the PMS setup, then returns Store(name), which holds the part that creates the definition and its three assets and commits them. Callers of Register get the same tuple as before, and the subset test calls Store("Gate") once Register has run.

The summary that describes the stored definition currently sits above the _PmsMade field instead of the method it is about. Since the description now belongs partly to Register and partly to Store, I put the field first and give each method its own summary. The class summary speaks of assets of one definition, which stops being true, so it loses those words.

With two definitions available, a second subset, "Gates", costs one more ID and one more object. Both IDs are taken before anything is committed. Register already does the same for assets, calling GetNextRecordID for each new one ahead of CommitChanges, so I expect distinct numbers for AssetSubset too. If it did hand out the same number twice, the commit should fail loudly rather than hide a mistake.

Picking involves dropping the list down, finding the row by ID and raising the cell click through reflection. Doing that twice inline would bury the point of the test, so it moves into PickSubset, which takes the control and the subset's ID. It looks up the row afresh on each call, so it does not assume the list keeps its order between picks. The bounds check on the two buttons still needs the picker itself, so that local variable stays in the test.

The order of the picks matters. I pick "Gates" first and "Valves" second, so the rest of the test carries on with the same subset as today. The first assertion expects 23, 24, 25 and the second 20, 21, 22; a control that appended to the list, or ignored a second pick, would fail at the second. Both picks come before the filter is changed, so there should probably be no unsaved work for the form to ask about, though that is worth confirming when the test runs.

The last check gains a companion. After the function button repeats the save, the criteria of "Valves" must be the "[ID] = " filter, as now, and the criteria of "Gates" must still name its own definition. Because "Gates" was the previous pick, this catches a save that goes to a remembered earlier subset or to both. Reading both in the same unit of work keeps it a single look at the stored state. I leave the check on Layout after the menu save as it is; nothing about it depends on the second definition.

@@ -14,16 +14,16 @@
 {
     /// <summary>
     /// The asset register side (register, subsets, definitions), each form opened as
-    /// the main menu opens it, over assets of one definition stored in the AMS database.
+    /// the main menu opens it, over assets stored in the AMS database.
     /// </summary>
     [Collection("Registry")]
     public class AssetRegisterTests : System.IDisposable
     {
         public void Dispose() => AmsDatabase.StopWatching();
 
-        /// <summary>A definition of the seeded "Asset" type with a facility and two assets of it.</summary>
         static bool _PmsMade;
 
+        /// <summary>Opens the AMS database, with the PMS database beside it, and stores a definition there.</summary>
         static (int definition, int facility, int[] assets) Register(string name)
         {
             AmsDatabase.Open();
@@ -31,6 +31,13 @@
             // segment: the PMS database is there as the program's scripts make it.
             if (!_PmsMade) { new AMS.Tests.Database.PmsDatabaseFixture("PMS_AssetRegisterTests"); _PmsMade = true; }
             SystemConfiguration.PMS_Database = "PMS_AssetRegisterTests";
+            return Store(name);
+        }
+
+        /// <summary>A definition of the seeded "Asset" type with a facility and two assets of it,
+        /// stored in the database <see cref="Register"/> opened.</summary>
+        static (int definition, int facility, int[] assets) Store(string name)
+        {
             using (UnitOfWork uow = AmsDatabase.Read())
             {
                 var definition = new AssetDefinition(uow)
@@ -92,16 +99,31 @@
             finally { SystemConfiguration.CurrentUser = signedIn; }
         }
 
+        /// <summary>Drops the subset list down from the picker and clicks the subset's row, which picks it.</summary>
+        static void PickSubset(ucAssetSubset_V2 subset, int id)
+        {
+            AmsDatabase.Field<DropDownButton>(subset, "btnAssetSubset").ShowDropDown();
+            var list = AmsDatabase.Field<GridView>(subset, "gridView_SubsetList");
+            int row = Enumerable.Range(0, list.RowCount).Single(h => (int)list.GetRowCellValue(h, "ID") == id);
+            var cells = AmsDatabase.Field<GridControl>(subset, "grid_SubsetList").Controls.OfType<DataGridView>().Single();
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(cells, new object[] { new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+        }
+
         /// <summary>A subset picked from the subset list loads the assets its filter on a definition
-        /// names; "Save criteria and layout" saves it, and the function button repeats that save.</summary>
+        /// names, in place of those of the subset picked before; "Save criteria and layout" saves it
+        /// and no other, and the function button repeats that save.</summary>
         [Fact]
         public void SubsetPickedFromTheListLoadsItsAssetsAndIsSaved()
         {
             var (definition, facility, assets) = Register("Valve");
+            var other = Store("Gate");
             int id = PersistenceTools.GetNextRecordID(KnownTables.AssetSubset);
+            int otherId = PersistenceTools.GetNextRecordID(KnownTables.AssetSubset);
             using (UnitOfWork uow = AmsDatabase.Read())
             {
                 new AssetSubset(uow) { ID = id, Name = "Valves", Criteria = "[AssetDefinition_ID] = " + definition };
+                new AssetSubset(uow) { ID = otherId, Name = "Gates", Criteria = "[AssetDefinition_ID] = " + other.definition };
                 uow.CommitChanges();
             }
             var form = Open<frmAssetSubset_V2>();
@@ -111,13 +133,10 @@
             // both buttons keep their places at the right of the asset side
             Assert.True(pick.Left > 0 && pick.Right < function.Left && function.Right <= function.Parent.ClientSize.Width, pick.Bounds + " " + function.Bounds);
 
-            // the list drops down from the picker; a click on the subset's row picks it
-            pick.ShowDropDown();
-            var list = AmsDatabase.Field<GridView>(subset, "gridView_SubsetList");
-            int row = Enumerable.Range(0, list.RowCount).Single(h => (int)list.GetRowCellValue(h, "ID") == id);
-            var cells = AmsDatabase.Field<GridControl>(subset, "grid_SubsetList").Controls.OfType<DataGridView>().Single();
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(cells, new object[] { new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            // each pick shows the assets of its own definition only
+            PickSubset(subset, otherId);
+            Assert.Equal(new[] { other.facility }.Concat(other.assets).OrderBy(i => i), subset.AssetIdList.OrderBy(i => i));
+            PickSubset(subset, id);
             Assert.Equal(new[] { facility }.Concat(assets).OrderBy(i => i), subset.AssetIdList.OrderBy(i => i));
 
             AmsDatabase.Field<BarButtonItem>(subset, "FunctionItem_Save").PerformClick();
@@ -126,7 +145,11 @@
             AmsDatabase.Field<FilterControl>(AmsDatabase.Field<ucAssetFilter>(subset, "ctrlAssetFilter"), "filterControl").FilterString = "[ID] = " + assets[0];
             function.PerformClick();
             using (UnitOfWork uow = AmsDatabase.Read())
+            {
                 Assert.Equal("[ID] = " + assets[0], uow.GetObjectByKey<AssetSubset>(id).Criteria);
+                // the subset picked before is left as it was stored
+                Assert.Equal("[AssetDefinition_ID] = " + other.definition, uow.GetObjectByKey<AssetSubset>(otherId).Criteria);
+            }
             form.Close();
         }
     }
